A coronary hotspot card accepts several alternative names for the same setting: QuestionId or HotspotQuestionId, PrimaryQuestionId or MajorQuestionId, Mappings or Items, and Hotspot or FullName inside a mapping. When more than one is filled in, the resolution rules quietly pick one and drop the rest. A misspelled colour style silently becomes white, and a mapping without a hotspot name simply never matches. Whoever edits the card gets no sign of any of this.

The configuration should be able to report, in readable messages, every setting it ignores or cannot use. How the card behaves must not change.

The config class exists to absorb alias drift. Several property pairs mean the same thing, and the JsonIgnore'd Effective* properties decide which one wins. Each rule is simple: a `??` chain, a "non-empty list wins" test for the mappings, or a trimmed, case-insensitive comparison for the colour. The weakness is that the losing values disappear without a trace. If an editor sets PrimaryQuestionId to A and MajorQuestionId to B, EffectiveMajorQuestionId returns A. EffectiveKeyQuestionId also returns A when KeyQuestionId is null, because its chain is Key, Primary, Major. So B is never read anywhere in the config, and nothing says so.

The same thing happens at several other points. EffectiveMappings returns Mappings whenever it has entries, so a populated Items list is dead weight in that case. EffectiveHotspotColorStyle maps any value other than "blue" to white, so "Blau " or "bleu" give a white card with no hint of the typo. Inside a mapping, EffectiveHotspot prefers Hotspot over FullName. EffectivePrimaryValue prefers PrimaryValue over MajorValue, and EffectiveSecondaryValue prefers SecondaryValue over MinorValue. I know the helper resolves mapping-level question ids as `mapping.PrimaryQuestionId ?? mapping.MajorQuestionId ?? config.EffectiveMajorQuestionId`, with the same pattern for the minor id. So a mapping that sets both PrimaryQuestionId and MajorQuestionId to different questions also loses one silently.

I want the config to describe these situations itself. I will add a public method on CoronaryHotspotCardConfig that returns a read-only list of plain-text warnings. Mappings get an internal method that appends their own warnings under a label the config supplies. The alias knowledge lives in this file, next to the Effective* rules, so the warnings and the resolution stay in step. Putting the checks in the helper would force it to restate which alias wins. That is exactly the duplication these Effective* properties were written to avoid.

I considered making the Effective* properties throw or log on conflicts. I rejected it. Saved cards with redundant aliases already load and render today, and the task is to surface the problem, not to break those cards. I also rejected a property over a method. A plain public getter without JsonIgnore would be serialized into stored config, and the class summary promises the extra members are never serialized. A method keeps the stored format untouched, and it makes clear that each call does work.

Not every alias overlap is a mistake, so I have to be careful about what counts as a conflict. The documentation says the key question deliberately falls back through Primary and Major, while the major question ignores Key. Likewise EffectiveKeyOption and EffectivePrimaryValue read the same three fields in different orders so that they can differ. KeyQuestionId differing from PrimaryQuestionId, or KeyOption differing from PrimaryValue, is therefore a supported setup, and I will not warn about it. The pairs I do report are the ones where the loser is genuinely never read. Those are QuestionId over HotspotQuestionId, PrimaryQuestionId over MajorQuestionId, and SecondaryQuestionId over MinorQuestionId at card level. At mapping level they are Hotspot over FullName, PrimaryValue over MajorValue, SecondaryValue over MinorValue, and the two question-id pairs.

A conflict only exists when both sides carry a value and the values differ. For Guid? that means both HasValue and unequal. For strings I reuse the mapping's Normalize, so blank text counts as unset, exactly as the Effective* chains treat it, and I compare the trimmed values ordinally. This means Hotspot " LAD " and FullName "LAD" do not warn, because the resolved result is identical either way. I need one Guid helper, internal static on the config so the mapping can call it too, and one string helper, private static on the mapping because Normalize lives there.

The card-level checks go beyond aliases. When EffectiveQuestionId is null, the card has no hotspot question at all, which is worth a message. When HotspotColorStyle is non-blank after trimming and matches neither blue nor white case-insensitively, the message names the value and says it falls back to white. Accepting "white" explicitly matters here, because an explicit "White" is correct and must stay silent. When Mappings is non-empty and Items also has entries, the message says how many Items entries are ignored.

Next I walk EffectiveMappings by index and label each entry with the list it really came from. That is "Mappings[i]" when Mappings won and "Items[i]" otherwise, so the message points at the JSON the editor wrote. A null entry gets a short message and is skipped. I also track effective hotspot names in a dictionary with OrdinalIgnoreCase. A second mapping resolving to the same hotspot is reported with a back-reference to the first. I choose the case-insensitive comparer because two mappings differing only in case almost certainly mean the same vessel segment.

Inside a mapping, the first check is that no effective hotspot means the mapping can match nothing. Then come the alias conflicts, and then the presets. A preset with no QuestionId, FieldKey or ColumnName carries nothing any lookup could key on. The helper probably also matches presets by FieldKey or ColumnName, which is why I only flag the case where all three are missing. GetPresetValue takes the first preset for a question via FirstOrDefault, so a later preset for the same question is never returned by it, and the message says exactly that. I do not claim it is unused everywhere. A preset whose normalized values are empty also gets a message. NormalizePresetValues already implements the trimming and deduplication, so the warning agrees with what GetPresetValue would see. I do not warn about multiple values, because the helper probably reads the full Values list in its own path.

Here is a concrete case. Take HotspotColorStyle "Blau " and Mappings empty, with Items holding one mapping whose Hotspot is blank and whose FullName is "RCA". Today EffectiveHotspotColorStyle is "white", EffectiveMappings is Items, and the mapping's EffectiveHotspot is "RCA", all without comment. Under the new code those three values stay the same, and the warnings list holds "HotspotColorStyle 'Blau' is not recognised and falls back to 'white'." The blank Hotspot produces no alias warning, because Normalize turns it into null. If QuestionId and HotspotQuestionId are also unset, a second message reports the missing hotspot question.

A second case: the card has PrimaryQuestionId A and MajorQuestionId B, and Mappings[0] has PrimaryValue "2" and MajorValue "3". EffectiveMajorQuestionId stays A and EffectivePrimaryValue stays "2". The warnings are "MajorQuestionId (B) is ignored because PrimaryQuestionId (A) is set." and "Mappings[0]: MajorValue '3' is ignored because PrimaryValue '2' is set."

Nothing the callers use changes. None of the Effective* properties, GetPresetValue or NormalizePresetValues are touched in behaviour, and every line the helper relies on compiles as before. The only public addition is the warnings method, which nothing calls yet. The class summary and the colour-style comment should mention that ignored settings can now be reported, so they stay accurate.

Tests should pin several things. Redundant but equal aliases produce no warnings. Key versus Primary never warns. An explicit "White" and a blank style stay silent. Labels switch between Mappings and Items with the winning source. A duplicate hotspot differing only in case is reported against the earlier index. A second preset for the same question is flagged, while a single clean mapping yields an empty list. A test should also confirm that calling the method leaves every Effective* value unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Several properties are alternative names for the same setting. The ignored Effective* properties
-/// resolve which one wins and are never serialized.
+/// resolve which one wins and are never serialized. GetConfigurationWarnings reports the settings
+/// that lose that resolution or cannot be used, without changing how they resolve.
 /// </summary>
 public sealed class CoronaryHotspotCardConfig
 {
@@ -45,7 +46,7 @@
 
     /// <summary>
     /// Only "blue", trimmed and case-insensitive, selects blue; null or any other value gives
-    /// white.
+    /// white. Values other than blue or white are reported by GetConfigurationWarnings.
     /// </summary>
     [JsonIgnore]
     public string EffectiveHotspotColorStyle =>
@@ -59,6 +60,65 @@
     [JsonIgnore]
     public IReadOnlyList<CoronaryHotspotMapping> EffectiveMappings =>
         Mappings?.Count > 0 ? Mappings : Items ?? [];
+
+    /// <summary>
+    /// Describes settings that are overridden by another alias, ignored or unusable, so an editor
+    /// can surface them. The configuration is not changed and the Effective* properties resolve
+    /// exactly as without this call.
+    /// </summary>
+    public IReadOnlyList<string> GetConfigurationWarnings()
+    {
+        var warnings = new List<string>();
+
+        AddIgnoredAlias(warnings, string.Empty, nameof(QuestionId), QuestionId, nameof(HotspotQuestionId), HotspotQuestionId);
+        AddIgnoredAlias(warnings, string.Empty, nameof(PrimaryQuestionId), PrimaryQuestionId, nameof(MajorQuestionId), MajorQuestionId);
+        AddIgnoredAlias(warnings, string.Empty, nameof(SecondaryQuestionId), SecondaryQuestionId, nameof(MinorQuestionId), MinorQuestionId);
+
+        if (EffectiveQuestionId is null)
+            warnings.Add($"Neither {nameof(QuestionId)} nor {nameof(HotspotQuestionId)} is set, so the card has no hotspot question.");
+
+        var style = HotspotColorStyle?.Trim();
+        if (!string.IsNullOrEmpty(style)
+            && !string.Equals(style, HotspotColorBlue, StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(style, HotspotColorWhite, StringComparison.OrdinalIgnoreCase))
+            warnings.Add($"{nameof(HotspotColorStyle)} '{style}' is not recognised and falls back to '{HotspotColorWhite}'.");
+
+        var usesMappings = Mappings?.Count > 0;
+        if (usesMappings && Items is { Count: > 0 } ignoredItems)
+            warnings.Add($"{nameof(Items)} holds {ignoredItems.Count} entries that are ignored because {nameof(Mappings)} is not empty.");
+
+        var source = usesMappings ? nameof(Mappings) : nameof(Items);
+        var mappings = EffectiveMappings;
+        var seenHotspots = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < mappings.Count; i++)
+        {
+            var mapping = mappings[i];
+            var label = $"{source}[{i}]";
+            if (mapping is null)
+            {
+                warnings.Add($"{label}: the entry is empty.");
+                continue;
+            }
+
+            mapping.CollectConfigurationWarnings(warnings, label);
+
+            if (mapping.EffectiveHotspot is { } hotspot)
+            {
+                if (seenHotspots.TryGetValue(hotspot, out var first))
+                    warnings.Add($"{label}: hotspot '{hotspot}' is already mapped by {source}[{first}].");
+                else
+                    seenHotspots[hotspot] = i;
+            }
+        }
+
+        return warnings;
+    }
+
+    internal static void AddIgnoredAlias(List<string> warnings, string prefix, string winnerName, Guid? winner, string loserName, Guid? loser)
+    {
+        if (winner.HasValue && loser.HasValue && winner.Value != loser.Value)
+            warnings.Add($"{prefix}{loserName} ({loser.Value}) is ignored because {winnerName} ({winner.Value}) is set.");
+    }
 }
 
 public sealed class CoronaryHotspotMapping
@@ -97,6 +157,44 @@
     public string? EffectiveSecondaryValue => Normalize(SecondaryValue) ?? Normalize(MinorValue);
 
     /// <summary>
+    /// Appends this mapping's warnings to the list; every message starts with the given label.
+    /// </summary>
+    internal void CollectConfigurationWarnings(List<string> warnings, string label)
+    {
+        var prefix = label + ": ";
+
+        if (EffectiveHotspot is null)
+            warnings.Add($"{prefix}no {nameof(Hotspot)} or {nameof(FullName)} is set, so the mapping matches no hotspot.");
+
+        AddIgnoredAlias(warnings, prefix, nameof(Hotspot), Hotspot, nameof(FullName), FullName);
+        AddIgnoredAlias(warnings, prefix, nameof(PrimaryValue), PrimaryValue, nameof(MajorValue), MajorValue);
+        AddIgnoredAlias(warnings, prefix, nameof(SecondaryValue), SecondaryValue, nameof(MinorValue), MinorValue);
+        CoronaryHotspotCardConfig.AddIgnoredAlias(warnings, prefix, nameof(PrimaryQuestionId), PrimaryQuestionId, nameof(MajorQuestionId), MajorQuestionId);
+        CoronaryHotspotCardConfig.AddIgnoredAlias(warnings, prefix, nameof(SecondaryQuestionId), SecondaryQuestionId, nameof(MinorQuestionId), MinorQuestionId);
+
+        var presets = Presets ?? [];
+        var seenQuestions = new HashSet<Guid>();
+        for (var i = 0; i < presets.Count; i++)
+        {
+            var preset = presets[i];
+            if (preset is null)
+                continue;
+
+            var presetPrefix = $"{prefix}{nameof(Presets)}[{i}]: ";
+            if (!preset.QuestionId.HasValue
+                && string.IsNullOrWhiteSpace(preset.FieldKey)
+                && string.IsNullOrWhiteSpace(preset.ColumnName))
+                warnings.Add($"{presetPrefix}no question id, field key or column name is set.");
+
+            if (preset.QuestionId.HasValue && !seenQuestions.Add(preset.QuestionId.Value))
+                warnings.Add($"{presetPrefix}question {preset.QuestionId.Value} already has an earlier preset, so this one is never returned by {nameof(GetPresetValue)}.");
+
+            if (NormalizePresetValues(preset).Count == 0)
+                warnings.Add($"{presetPrefix}no non-blank value is set.");
+        }
+    }
+
+    /// <summary>
     /// Only the first preset for the question is used, and only its first normalized value.
     /// </summary>
     public string? GetPresetValue(Guid? questionId)
@@ -113,6 +211,14 @@
 
     private static string? Normalize(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    private static void AddIgnoredAlias(List<string> warnings, string prefix, string winnerName, string? winner, string loserName, string? loser)
+    {
+        var kept = Normalize(winner);
+        var ignored = Normalize(loser);
+        if (kept is not null && ignored is not null && !string.Equals(kept, ignored, StringComparison.Ordinal))
+            warnings.Add($"{prefix}{loserName} '{ignored}' is ignored because {winnerName} '{kept}' is set.");
+    }
 
     /// <summary>
     /// Values entries come before Value; all are trimmed and deduplicated ordinally, e.g. Values ["
